When a parametro is created with its CV3 counterpart already filled in, that link is silently lost. The insert only writes the id and the name, so the object returned to the caller says it is linked while the stored row is not. Anyone importing parametros from CV3 has to follow every creation with a second save, or the record will never be found again by its CV3 id. New parametros should keep their CV3 link when they are created. There should also be a single call that returns the parametro linked to a CV3 id, creating it under a given name if none exists yet.

Today `Add` takes the next value from the `LK_PARAMETRO_PARAMETROID_GEN` generator and runs `INSERT INTO LK_PARAMETRO (PARAMETROID, PARAMETRO) VALUES ({0},'{1}')` with the id and the cleaned name. It then sets `ParametroId` on the object and returns it. Whatever the caller put into `Cv3ParametroId` stays on the in-memory object but never reaches the table. `Save` does write `CV3_PARAMETROID`, so the link can be set afterwards, but only with a second round trip. A caller that trusts the returned object ends up with a row that `GetByCv3ParametroId` cannot find.

Take an example. A caller adds a parametro with `Nombre` "Glucosa" and `Cv3ParametroId` 15, and the generator yields 42. Today the statement is `INSERT INTO LK_PARAMETRO (PARAMETROID, PARAMETRO) VALUES (42,'Glucosa');`, assuming `RemoveSpecialCharacters` probably leaves that name alone. The row's `CV3_PARAMETROID` stays empty, and a later `GetByCv3ParametroId(15)` returns null. With the change, the statement becomes `INSERT INTO LK_PARAMETRO (PARAMETROID, PARAMETRO, CV3_PARAMETROID) VALUES (42,'Glucosa',15);`, and the lookup finds it.

One option is to always write the third column. I don't want that, because `Cv3ParametroId` is zero for parametros that have no CV3 counterpart. Writing 0 into every new unlinked row would change what those rows look like in storage compared with today. So I only write the link when `Cv3ParametroId != 0`. Otherwise the old two-column statement runs exactly as before. An unlinked parametro named "Glucosa" with id 42 still produces `VALUES (42,'Glucosa')`, character for character. The direct formatting of `Cv3ParametroId` mirrors what `Save` already does with the same property, and the comparison against zero fits the `Convert.ToInt16` value that `Get(DataRow)` assigns to it, so I am not assuming anything about its type beyond what the file already relies on.

The name cleanup moves ahead of the branch so both statements share `nombre`. The transaction, the command, `ParametroId` assignment and the `finally` that disconnects all stay as they are. The case where `reader.Read()` returns false is also unchanged: the object comes back with `ParametroId` still 0.

The second half of the need is the import path. Code that maps CV3 parametros wants "give me the local parametro for CV3 id N, and create it as X if there is none". Without help, every caller writes that lookup-then-add sequence itself, and gets the link wrong for the reason above. I add a method on this provider that does exactly that. It calls `GetByCv3ParametroId` and returns the match if there is one. Otherwise it builds a new `Parametro` with the given name and the CV3 id, and passes it to `Add`, which now persists the link. The CV3 id is assigned through `Convert.ToInt16`, the same conversion `Get(DataRow)` uses for that property. An id above the short range therefore throws an overflow rather than being truncated.

I keep `GetByCv3ParametroId` as it is, loading the list and using `Find`. Its behaviour matters to the new method: it returns null when nothing matches, and it only sees rows with `ISDELETED = 0`, because it goes through `Get()`. I document the null return on it, since the new method depends on it.

Zero needs a guard. Unlinked parametros carry a zero `Cv3ParametroId` after being read, so a get-or-create for CV3 id 0 would happily return some arbitrary unlinked parametro. Worse, if there were none, it would create one whose link `Add` deliberately does not write. So the new method rejects zero with an `ArgumentOutOfRangeException`. It also rejects a null or blank name, since `Add` would otherwise store an empty parametro and `RemoveSpecialCharacters` probably does not expect null.

There is one edge case I accept rather than hide. If the parametro linked to a CV3 id was logically deleted through `Remove`, the lookup does not see it, and the new method creates a fresh active row with the same link. That matches how the rest of the provider treats deleted rows as gone, and it keeps the import working. Reviving deleted rows would be a separate decision.

Existing callers are unaffected. The catalog screen calls `Get()` and the consultation provider calls `Get(int)`, and neither path changes. `Add` only behaves differently for objects that arrive with a non-zero `Cv3ParametroId`, which is precisely the case that is broken today. I update the `Add` summary to say that the link is stored when present.

A test should pin down several things. Adding with a non-zero CV3 id makes `GetByCv3ParametroId` return the new row with the generated `ParametroId`. Adding with zero leaves the column empty, as before. Calling the new method twice with the same CV3 id returns the same `ParametroId` and creates only one row. Passing zero or a blank name throws before anything touches the database.

@@ -121,6 +121,7 @@
 
         /// <summary>
         /// Crea un nuevo objeto en base de datos a partir de uno dado parcialmente lleno.
+        /// Si el objeto trae un Cv3ParametroId distinto de cero, tambien se guarda ese vinculo.
         /// </summary>
         /// <param name="parametro">Objeto con datos parciales.</param>
         /// <returns>El objeto con los cambios efectuados.</returns>
@@ -140,9 +141,19 @@
                     var id = Convert.ToInt16(reader["ID"]);
                     reader.Close();
                     // Create string for command sql
-                    var sql = "INSERT INTO LK_PARAMETRO (PARAMETROID, PARAMETRO) VALUES ({0},'{1}');";
                     var nombre = Functions.RemoveSpecialCharacters(parametro.Nombre);
-                    sql = string.Format(sql, id, nombre);
+                    string sql;
+                    if (parametro.Cv3ParametroId != 0)
+                    {
+                        // Se guarda tambien el vinculo con el parametro de CV3
+                        sql = "INSERT INTO LK_PARAMETRO (PARAMETROID, PARAMETRO, CV3_PARAMETROID) VALUES ({0},'{1}',{2});";
+                        sql = string.Format(sql, id, nombre, parametro.Cv3ParametroId);
+                    }
+                    else
+                    {
+                        sql = "INSERT INTO LK_PARAMETRO (PARAMETROID, PARAMETRO) VALUES ({0},'{1}');";
+                        sql = string.Format(sql, id, nombre);
+                    }
                     // Create trans and excute command sql
 					var trans = conn.Connection.BeginTransaction();
 					cmd = new FbCommand(sql, conn.Connection, trans)
@@ -167,11 +178,37 @@
         ///     Gets a <see cref="Parametro"/> by its Cv3ParametroId.
         /// </summary>
         /// <param name="cv3ParametroId">The Cv3ParametroId to search.</param>
+        /// <returns>The first active matching parametro, or null if none is linked.</returns>
         public Parametro GetByCv3ParametroId(int cv3ParametroId)
         {
             var parametros = (List<Parametro>) Get();
             return
                 parametros.Find(x => x.Cv3ParametroId == cv3ParametroId);
         }
+
+        /// <summary>
+        ///     Gets the <see cref="Parametro"/> linked to the given Cv3ParametroId, creating it
+        ///     with the given name when no active parametro is linked yet.
+        /// </summary>
+        /// <param name="cv3ParametroId">The Cv3ParametroId to search or link. Must not be zero.</param>
+        /// <param name="nombre">The name to use if the parametro has to be created.</param>
+        /// <returns>The existing or newly created parametro.</returns>
+        public Parametro GetOrAddByCv3ParametroId(int cv3ParametroId, string nombre)
+        {
+            if (cv3ParametroId == 0)
+                throw new ArgumentOutOfRangeException(nameof(cv3ParametroId), "El Cv3ParametroId no puede ser cero.");
+            if (string.IsNullOrWhiteSpace(nombre))
+                throw new ArgumentException("El nombre del parametro es obligatorio.", nameof(nombre));
+            var parametro = GetByCv3ParametroId(cv3ParametroId);
+            if (parametro != null)
+                return parametro;
+            parametro = new Parametro
+            {
+                Nombre                  = nombre,
+                Cv3ParametroId          = Convert.ToInt16(cv3ParametroId)
+            };
+            /// Add guarda tambien el vinculo con CV3
+            return Add(parametro);
+        }
     }
 }
